DestroyAllChildren and IsObjectRendererOrMaterialNull misbehave when called outside play mode, for example from scripts that run in the editor. The first leaves every child in place and only produces errors. The second creates a stray material copy just to answer a yes/no question. Clearing children should work in both modes, with play mode unchanged, and the check should only inspect the material actually assigned.

Both helpers lean on Unity calls that are meant for a running game. DestroyAllChildren calls UnityEngine.Object.Destroy on each child, and outside play mode Unity refuses that call, logs an error and leaves the object alone. IsObjectRendererOrMaterialNull reads Renderer.material, whose getter clones the assigned material for that renderer. In the editor this also logs an error, because the copy leaks into the scene. During play the copy is still made, so a plain question quietly gives the renderer its own material.

For the children, swapping in an immediate destroy inside the present loop is not enough. That loop counts upwards against a live childCount, which is safe only while destruction is deferred. Take a root with children A, B and C. Today, in the editor, all three survive. With immediate destruction in the same loop, index 0 removes A, B and C shift down, index 1 removes C, and the loop ends with B still there. Collecting the three objects first and then destroying them leaves none.

Looping from the last index down would also avoid the skipping, but it would reverse the order in which Destroy is requested during play, and OnDestroy handlers might notice. A list filled in index order keeps A, B, C as it is now, at the cost of one small allocation per call. For the destruction itself I use DestroyImmediatelyIfNeeded, so the choice between deferred and immediate destruction is not spelled out a second time here. In play mode the children therefore still remain under the root until the end of the frame, and code that reads childCount straight after the call gets the same number as before.

For the material check, sharedMaterial is the right property, since it returns what is assigned and creates nothing. A renderer with a material named Wood answers false both before and after, but today it ends up holding its own copy of Wood, while afterwards it still points at Wood itself. A missing object or a missing Renderer still answers true. The case that may differ is a Renderer with no material assigned: the material getter probably hands back a copy of a default material there, so the present check would say false, whereas sharedMaterial is null and the answer becomes true, as the method name promises. Any caller that writes to sharedMaterial after this check, relying on the copy having been made, still has to be looked for; one that uses material gets its copy at that point anyway.

An edit-mode test should give a root three children, clear it, and expect a childCount of 0 with no logged error. A play-mode test should expect 3 right after the call and 0 on the next frame. For the check, a test should compare sharedMaterial before and after and require the same reference, and should cover a Renderer whose material is unassigned.

@@ -155,13 +155,23 @@
             gameObject.transform.localRotation = spawnPrefabTemplate.transform.localRotation;
         }
 
+        /// <summary>
+        /// Works in and out of play mode. In play mode the children stay under root until the end
+        /// of the frame; outside it they are gone when this returns.
+        /// </summary>
         public static void DestroyAllChildren(this Transform root)
         {
-            // In play mode Destroy takes effect at the end of the frame, so childCount and the
-            // child indices stay stable while this loop runs.
-            for (int i = 0; i < root.childCount; ++i)
-            {
-                UnityEngine.Object.Destroy(root.GetChild(i).gameObject);
+            // Outside play mode DestroyImmediatelyIfNeeded removes a child from root at once, which
+            // shifts the remaining indices, so the children are collected before any is destroyed.
+            var children = new List<GameObject>(root.childCount);
+            foreach (Transform child in root)
+            {
+                children.Add(child.gameObject);
+            }
+
+            foreach (var child in children)
+            {
+                child.DestroyImmediatelyIfNeeded();
             }
         }
 
@@ -237,7 +247,14 @@
 
         public static bool IsObjectRendererOrMaterialNull(this GameObject obj)
         {
-            return obj == null || obj.GetComponent<Renderer>() == null || obj.GetComponent<Renderer>().material == null;
+            if (obj == null) {
+                return true;
+            }
+
+            // sharedMaterial only reads what is assigned. The material getter would clone it for
+            // this renderer, and outside play mode that copy leaks and Unity logs an error.
+            var renderer = obj.GetComponent<Renderer>();
+            return renderer == null || renderer.sharedMaterial == null;
         }
 
 
